Loops that repeat under one name, such as several N1 loops told apart by a qualifier, can only be fetched by name today, so callers must inspect each one themselves. Let callers ask GetLoops for just those holding a given segment with a given element value.

GetLoops takes only loopName, and its summary says that every child matching the last part of the path is collected. In X12 data the name alone often does not identify a loop: the parties of a transaction can all sit in loops called N1, and what separates them is a qualifier inside the N1 segment. A caller who wants one party has to take the whole list and write the segment and element check again each time.

I want an overload that takes the path plus a segment name, an element position and a value. It starts from what GetLoops(loopName) returns and keeps a loop when GetSegments, called on that loop with the three remaining arguments, finds at least one segment. Building on those two lookups means the path rules and the element comparison stay defined in one place each. Adding a qualifier syntax to the path string would be the other route, but names match exactly, so any special character could change what an existing lookup means.

Take a parent with two N1 loops whose N1 segments hold "BT" and "ST" at position 0. GetLoops("N1") gives both, and still will. GetLoops("N1", "N1", 0, "ST") gives a list with only the second, and asking for "ZZ" gives an empty list, in keeping with the promise that the result is never null. A loop with two matching segments is added once, because I test the count instead of adding per segment.

Intermediate path parts still follow the first match, so this filters only the final level. Loop declares its own GetLoops(string) returning List<Loop>; one-argument calls there keep resolving to it, while the four-argument form comes from the base class and returns LightWeightLoop items. Tests should pin the order of results, the no-match case, and a segment too short for the position, which GetSegments probably skips already. The file's opening comment should mention the new lookup too.

@@ -1,7 +1,8 @@
 /*
  * A tree of loops, each holding an ordered list of segments and child loops, with a back link to
  * its parent. Lookups take slash-separated paths such as "N1/N3": every part but the last names a
- * nested loop, and names match exactly. The Segments and Loops getters call Sync first, so a
+ * nested loop, and names match exactly. GetLoops can also pick among repeated loops by an element
+ * value in one of their segments. The Segments and Loops getters call Sync first, so a
  * subclass can refresh the lists before each read. ToEDIString writes a loop's own segments, then
  * each child loop recursively in order.
  */
@@ -221,6 +222,26 @@
 					{
 						returnValue.Add(segment);
 					}
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Of the loops GetLoops finds for the path, those with a segment of the given name whose
+		/// element at the zero-based position equals the value, in the same order. Example: the N1
+		/// loops whose N1 segment has "ST" at position 0. The result is an empty list, never null.
+		/// </summary>
+		public List<LightWeightLoop> GetLoops(string loopName, string segmentName, int elementPosition, string elementValue)
+		{
+			var returnValue = new List<LightWeightLoop>();
+			var candidates = GetLoops(loopName);
+			for (var i = 0; i < candidates.Count; i++)
+			{
+				var loop = candidates[i];
+				if (loop.GetSegments(segmentName, elementPosition, elementValue).Count > 0)
+				{
+					returnValue.Add(loop);
 				}
 			}
 			return returnValue;
